The giant robot's ground slam only works on perfectly level floor. A side position gets a shock wave or shield only if there is ground at exactly the muzzle's current height, so a one-unit step silences that side, a moving muzzle shifts the pattern mid-attack, and waves reappear behind walls. The slam should spread from the point of impact and follow the floor over rises and drops of up to one unit from the last floor found on that side. A wall should end that side, shield included; a gap should skip only its own position. Timing, damage and level-floor results with a still muzzle stay as they are.

The slam fires one shock wave at the muzzle, then walks outward a unit at a time and asks CheckSideSpace whether each side has floor. That check samples two points: one at the muzzle height plus the offset, which must be solid, and one half a unit higher, which must be open. Both offsets are purely horizontal, so the only floor the attack can recognise is floor whose surface lies within that half unit. The pattern is meant to travel along the ground, but in practice it travels along a horizontal line.

The second weakness is where that line sits. CheckSideSpace, RunShockWave and PlaceShield each call funcGetMuzzlePoint again. The waves are 0.1 seconds apart and the chop clip is still playing, so the muzzle probably moves between steps. The animation script supplies that function through GetMuzzlePointForShock, and nothing here holds the impact point still. Each later ring is therefore measured from wherever the muzzle is at that moment, not from where the blow landed.

The third weakness is walls. A failed check skips one position and the loop carries on, which is sensible for a gap but odd for a wall: the wave vanishes inside it and comes out on the far side. The present check returns false for both cases, so the routine has no way to treat them differently.

A concrete case shows the first problem. Say the muzzle is at (10, 0), the floor top is at 0.2, and from x = 11.5 rightward the ground is one unit higher, with its top at 1.2. At offset 1 the point (11, 0) is solid and (11, 0.5) is open, so a wave appears. At offset 2 both (12, 0) and (12, 0.5) are solid, so the check fails. It fails the same way at 13 and at 14, and the right side loses two waves and its shield to an ordinary step.

I want each side to remember the height at which it last found floor and to begin the next search there. If the point at that height is solid, the floor is level or rising, so I move up in half-unit steps until there is open space above. If the point is open, the ground falls away, so I move down in half-unit steps until something is solid. Either result satisfies the condition the file already uses: solid here, open half a unit above.

With the same step, offset 2 now starts at (12, 0) and finds 0.5 and 1.0 solid and 1.5 open, so it settles on (12, 1). Offset 3 starts from height 1, finds (13, 1) solid and (13, 1.5) open, and fires there at once. The shield goes to (14, 1). Because the search resumes from the last height, a staircase can be followed one unit at a time without a large vertical range on any single check.

For a wall, take a block around x = 12 whose top is at 3.2, with level floor beyond it. Today offset 2 fails, but offset 3 succeeds at (13, 0) and the shield stands at (14, 0), both behind the wall. Under the new rule the search at offset 2 finds 0.5, 1.0 and 1.5 all solid, gives up and marks that side as blocked. Nothing more is placed there in this attack, the shield included. The left side keeps its own state and is unaffected.

Gaps need the opposite treatment, and the existing comment already says that ground farther out can still get a wave. When the downward search finds nothing within two steps, the check returns false but does not block the side or change the stored height. A pit at offset 2 therefore costs one wave, and offset 3 looks again from the height of offset 1. That is the present behaviour for a pit with level ground on both sides, and I want to keep it.

I considered a downward raycast from above each position, which would give an exact surface height. I decide against it because the start height becomes a new problem under low ceilings, and because the wave would then sit on the surface itself and not at the muzzle height where it appears now. Stepping with OverlapPoint leaves level ground untouched: the first probe is solid, the one above is open, and the result is the slam point's own height. It also takes the same two queries as today in that common case. The worst case is four when climbing and three when dropping.

Following the floor only makes sense from a fixed origin, so the impact point has to be read once, right after the muzzle object becomes active. Both sides are reset to it at the same moment. That reset matters because the routine is an endless loop over a single instance, and a side blocked in one attack must start clear in the next. The centre wave is still fired without a floor check, at the muzzle position read at that instant, exactly as now.

RunShockWave and PlaceShield then have no reason to know about the muzzle. They take a finished world point, which also guarantees that the position checked and the position used are the same one. Today those are two separate reads. Their comments describe an offset from the muzzle and the outer offset, so they have to change, as does the file header, which describes the old rule. Damage, knockback, durations and the 0.1-second spacing have no part in this.

Some limits remain. Sampling is still one column per unit, so a wall thinner than that can sit between two offsets unnoticed, and a platform thinner than half a unit can fall between two vertical probes. The present check has the same blind spots. One thing still has to be checked: if something halts this routine between two steps and resumes it later, the remaining waves would land around the old impact point, whereas today they would follow the muzzle.

There is one further visible effect. If the muzzle hangs slightly above the floor at impact, the present check finds nothing solid and both sides stay empty. The new search drops by up to one unit and finds the ground, so the sides do spread. I regard that as part of the same repair, because the pattern should depend on the floor and not on a few tenths of a unit in an animation pose.

Tests should pin down level floor first: seven waves and two shields, all at the slam point's height. Then a one-unit step up and a one-unit step down, each with the later positions staying at the new height; a rise of one and a half units that ends the side; a pit that skips only its own position; and a muzzle that moves after impact without shifting anything. Two attacks in a row, the first blocked by a wall and the second in the open, would confirm that the side state is cleared.

@@ -1,9 +1,11 @@
 /*
  * Drives a ground-slam pattern that spreads shock waves outward along the floor. The routine stops
  * movement, plays the chop animation and waits until the muzzle object is active. It then fires a
- * shock wave at the muzzle and, every 0.1 seconds, one more at each side offset from 1 to
- * maxPivotCount − 1 units wherever CheckSideSpace finds a floor point. At maxPivotCount units it
- * places a shield on each valid side, waits for the chop clip to finish, stops it, waits for the
+ * shock wave at the muzzle, keeps that point as the slam point and, every 0.1 seconds, tries one
+ * more at each side offset from 1 to maxPivotCount − 1 units. CheckSideSpace follows the floor up
+ * and down from offset to offset; a gap skips one position and a wall ends that side. At
+ * maxPivotCount units it places a shield on each side where floor is still found, waits for the
+ * chop clip to finish, stops it, waits for the
  * idle loop and sets p_mainRoutineCode to 0. isReady, CheckCondition and isSuccess share the
  * 8-second cooldown latch.
  */
@@ -21,6 +23,24 @@
         private float KnockBack_Power = 5f;
         
         /// <summary>
+        /// Vertical distance between two floor probes, in units. It is also the open space required
+        /// above a floor point.
+        /// </summary>
+        private float FLOOR_PROBE_STEP = 0.5f;
+        
+        /// <summary>
+        /// With 2, the floor may rise by up to 1 unit from the last floor found on a side. Anything
+        /// higher counts as a wall.
+        /// </summary>
+        private int maxClimbSteps = 2;
+        
+        /// <summary>
+        /// With 2, the floor may fall by up to 1 unit from the last floor found on a side. Anything
+        /// deeper counts as a gap.
+        /// </summary>
+        private int maxDropSteps = 2;
+        
+        /// <summary>
         /// With 4, shock waves can appear at 0, ±1, ±2 and ±3 units and shields at ±4. That is at
         /// most seven waves and two shields per attack.
         /// </summary>
@@ -53,6 +73,37 @@
         /// </summary>
         private CustomWaitForSeconds attackdelay = new CustomWaitForSeconds(); // 충격파 생성 간격
         
+        private Vector2 slamPoint; // 충격파가 퍼지는 기준점
+        
+        private ShockSide leftSide = new ShockSide(Vector2.left);
+        
+        private ShockSide rightSide = new ShockSide(Vector2.right);
+        
+        /// <summary>
+        /// Progress of the slam on one side. Restarted for every attack.
+        /// </summary>
+        private class ShockSide
+        {
+            public readonly Vector2 direction;
+            
+            // Last floor point found on this side; the next search starts at its height.
+            public Vector2 floorPoint;
+            
+            // Set once a wall is met. Nothing more is placed on this side during the attack.
+            public bool isBlocked;
+            
+            public ShockSide(Vector2 _direction)
+            {
+                direction = _direction;
+            }
+            
+            public void Restart(Vector2 _startPoint)
+            {
+                floorPoint = _startPoint;
+                isBlocked = false;
+            }
+        }
+        
         #region 시작/종료 시퀀스
 
         // 객체 생성(생성자) - 패턴의 기능을 수행하는 데 필요한 초기 정보들을 전달받음
@@ -84,7 +135,15 @@
                 // fixed delay.
                 yield return waitForActiveMuzzleObj;
                 
-                RunShockWave(Vector2.zero); 
+                // Read only once per attack, so a muzzle that keeps moving with the chop animation
+                // does not shift the later waves and shields.
+                slamPoint = funcGetMuzzlePoint();
+                
+                leftSide.Restart(slamPoint);
+                
+                rightSide.Restart(slamPoint);
+                
+                RunShockWave(slamPoint);
                 
                 bool leftSpaceCheck;
                 
@@ -96,39 +155,39 @@
                 {
                     yield return attackdelay;
                     
-                    // Each offset is checked on its own. A failed check skips only that position,
-                    // so ground farther out can still get a wave.
-                    leftSpaceCheck = CheckSideSpace(Vector2.left * i);
+                    // A gap skips only its own position, so ground farther out can still get a
+                    // wave. A wall ends the side for the rest of this attack.
+                    leftSpaceCheck = CheckSideSpace(leftSide, i);
                     
-                    rightSpaceCheck = CheckSideSpace(Vector2.right * i);
+                    rightSpaceCheck = CheckSideSpace(rightSide, i);
                     
                     if (leftSpaceCheck)
                     {
-                        RunShockWave(Vector2.left * i);
+                        RunShockWave(leftSide.floorPoint);
                     }
                     
                     if (rightSpaceCheck)
                     {
-                        RunShockWave(Vector2.right * i);
+                        RunShockWave(rightSide.floorPoint);
                     }
                 }
                 
                 // Shields use the same floor check at the outermost offset; a side without a floor
-                // point there gets no shield.
+                // point there, or with a wall on the way, gets no shield.
                 yield return attackdelay;
                 
-                leftSpaceCheck = CheckSideSpace(Vector2.left * maxPivotCount);
+                leftSpaceCheck = CheckSideSpace(leftSide, maxPivotCount);
                     
-                rightSpaceCheck = CheckSideSpace(Vector2.right * maxPivotCount);
+                rightSpaceCheck = CheckSideSpace(rightSide, maxPivotCount);
                 
                 if (leftSpaceCheck)
                 {
-                    PlaceShield(Vector2.left * maxPivotCount);
+                    PlaceShield(leftSide.floorPoint);
                 }
                 
                 if (rightSpaceCheck)
                 {
-                    PlaceShield(Vector2.right * maxPivotCount);
+                    PlaceShield(rightSide.floorPoint);
                 }
                 
                 // Waits for the chop clip even after all waves and shields are placed, so the
@@ -196,10 +255,10 @@
         }
 
         /// <summary>
-        /// The offset is added to the muzzle point, so offsets are measured in world units from the
-        /// muzzle. Damage scales with basicPower: 40 × 1.2 = 48.
-        /// </summary>
-        void RunShockWave(Vector2 vector)
+        /// The wave starts exactly at the given world point. Damage scales with basicPower:
+        /// 40 × 1.2 = 48.
+        /// </summary>
+        void RunShockWave(Vector2 point)
         {
             StrMobExtrnPrjc tpStruc = new StrMobExtrnPrjc();
             
@@ -208,7 +267,7 @@
             // Knockback always points straight up, with power 5.
             tpStruc.dirForPunch = Vector2.up;
             tpStruc.punchPower = KnockBack_Power;
-            tpStruc.startPoint = funcGetMuzzlePoint() + vector;
+            tpStruc.startPoint = point;
             tpStruc.duration = 0.5f;
             
             MonsterPrjctManager.ShotPrjc(tpStruc.code, tpStruc);
@@ -216,40 +275,95 @@
         
         /// <summary>
         /// A low-damage, long-lived object: 3 × basicPower damage for 5.8 seconds, placed at the
-        /// outer offset.
-        /// </summary>
-        void PlaceShield(Vector2 vector)
+        /// given world point.
+        /// </summary>
+        void PlaceShield(Vector2 point)
         {
             StrMobExtrnPrjc tpStruc = new StrMobExtrnPrjc();
             
             tpStruc.code = (int)MonsterPrjctManager.MonsterSpecificPrjc.Spe_Robot_G_ServoBurn_Shield;
             tpStruc.damage = Shield_DAMAGE * refInforms.getMobStat.basicPower;
-            tpStruc.startPoint = funcGetMuzzlePoint() + vector;
+            tpStruc.startPoint = point;
             tpStruc.duration = 5.8f;
             
             MonsterPrjctManager.ShotPrjc(tpStruc.code, tpStruc);
         }
 
-        bool CheckSideSpace(Vector2 _vector)
+        /// <summary>
+        /// Looks for floor on one side at the given distance from the slam point and stores it in
+        /// floorPoint. The search starts at the height of the last floor found on that side, so
+        /// level ground keeps the height of the slam point.
+        /// </summary>
+        bool CheckSideSpace(ShockSide side, int distance)
+        {
+            if (side.isBlocked)
+            {
+                return false;
+            }
+            
+            Vector2 probe = new Vector2(slamPoint.x + side.direction.x * distance, side.floorPoint.y);
+            
+            // Solid at the last height means the floor is level or rises; open means it falls away.
+            if (IsSolidPoint(probe))
+            {
+                return ClimbToFloor(side, probe);
+            }
+            
+            return DropToFloor(side, probe);
+        }
+        
+        /// <summary>
+        /// Expects a solid point and moves up until there is open space above it. Ground that is
+        /// still solid after maxClimbSteps is a wall and blocks the side.
+        /// </summary>
+        bool ClimbToFloor(ShockSide side, Vector2 probe)
+        {
+            // Step 0 tests the starting height itself, before any climb.
+            for (int step = 0; step <= maxClimbSteps; step ++)
+            {
+                Vector2 above = probe + Vector2.up * FLOOR_PROBE_STEP;
+                
+                if (!IsSolidPoint(above))
+                {
+                    side.floorPoint = probe;
+                    return true;
+                }
+                
+                probe = above;
+            }
+            
+            side.isBlocked = true;
+            
+            return false;
+        }
+        
+        /// <summary>
+        /// Expects an open point and moves down until it meets solid ground. Finding none is a gap:
+        /// the side stays usable and keeps its last floor height.
+        /// </summary>
+        bool DropToFloor(ShockSide side, Vector2 probe)
+        {
+            for (int step = 0; step < maxDropSteps; step ++)
+            {
+                probe += Vector2.down * FLOOR_PROBE_STEP;
+                
+                if (IsSolidPoint(probe))
+                {
+                    side.floorPoint = probe;
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+        
+        bool IsSolidPoint(Vector2 point)
         {
             // The mask combines the two layers because shift binds tighter than |. Unity's
             // Object-to-bool conversion makes the cast true when a collider is found at the point.
-            bool flow1 = (bool)(Physics2D.OverlapPoint(
-                funcGetMuzzlePoint() + _vector,
+            return (bool)(Physics2D.OverlapPoint(
+                point,
                 1 << (int)UnionFactorRead.getLayerNumberInforms.forGround | 1 << (int)UnionFactorRead.getLayerNumberInforms.flatform));
-            
-            bool flow2 = (bool)(Physics2D.OverlapPoint(
-                funcGetMuzzlePoint() + (_vector + Vector2.up * 0.5f),
-                1 << (int)UnionFactorRead.getLayerNumberInforms.forGround | 1 << (int)UnionFactorRead.getLayerNumberInforms.flatform));
-            
-            // True only when there is solid ground at the point and open space half a unit above
-            // it. A wall fills both points and fails; a gap has nothing at the point and fails.
-            if (flow1 && !flow2)
-            {
-                return true;
-            }
-
-            return false;
         }
         
         /// <summary>
